The OpenAPI document describes every RPC call's request body as a bare array of objects, so nothing machine-readable says what the array should hold. Anyone trying a call from the documentation page has to read the parameter list in the description and type the whole array by hand.

Each documented call that takes arguments should carry a ready-made sample body, with one plausible value per parameter in the position the server expects, including nested objects and enums. A call without arguments needs at most an empty array. Existing paths, schemas and descriptions stay as they are.

The request body is built in GenerateRequestBody, which gives every supported content type a media type holding a single thing: a schema generated from typeof(object[]). The same schema is used whether the method takes one integer or four nested objects. The parameter types themselves reach the reader only through the Description text, where each parameter becomes a numbered line with its name, its schema as JSON and an optional remark.

That is correct but awkward to use. A documentation page that offers to send the call fills its input box from the media type, and an array of untyped items gives it nothing to work with. It probably shows one generic element, whatever the method wants. The reader then has to translate the numbered list into an array, which is tedious for scalars and error-prone for a parameter that is a class, because its line in the description is only a reference to a component schema.

Take a method with parameters int id and string name. Under the present lines its media type has the object[] schema and no example, and the description lists two lines, "1. id: ..." and "2. name: ...". With the new lines the schema and the description are the same, and the media type also has the example [0, "string"]. That array has the right length and order, so the caller only overwrites the values.

I considered making the schema itself more precise instead. OpenAPI 3.0 cannot describe an array whose first item is an integer and whose second is a string; an items schema applies to all elements, so the best I could do is a union, which loses the positions. Setting minimum and maximum item counts is possible, but it would turn into a promise about what the server accepts, and I don't know how it treats omitted trailing arguments. An example is purely informative and can express position, which is exactly what is missing.

The sample values should come from the generated schemas, not from the CLR types. The schema generator already decides property names, enum representation and formats, and a second reflection walk would have to repeat those decisions and could disagree with them. Working from the schema also means that an example already set on it, say by a schema filter, can be used as it is.

This makes the parameter schemas something two consumers need: the Markdown list and the example. Today the loop in GenerateRequestBodyMdDesc generates each one itself. I move the generation up into GenerateRequestBody and hand the resulting list to both, so the two can't drift apart. The list follows the order of GetParameters, and the loop indexes it with the same i it uses for the parameter, so every line still gets the schema of its own type and the text is unchanged.

Class parameters usually come back as a reference, with the real definition held in the schema repository. GenerateExample therefore starts by following Reference.Id into context.SchemaRepository.Schemas. Without that step every complex argument would come out as an empty object, which is the very case where the reader needs help most.

Following references brings in the risk of endless recursion. A Node class with a string name and a list of Node children refers to itself, and a naive walk would never stop. I keep a set of the ids currently being expanded; meeting one of them again yields null, and the caller leaves that property or item out. Node then gives {"name": "string", "children": []}, assuming the generator uses camel case names. The id is removed once its expansion is finished, so two sibling properties of the same type are both filled in.

Null means "no sample" inside the walk, but a top-level argument can't simply be left out, because that would shift everything after it. GenerateRequestBodyExample therefore writes an explicit OpenApiNull when a parameter yields nothing, which should only happen if a referenced definition is absent from the repository. Keeping the slot matters more than having a pretty value there.

For scalars I want values that are plausible to post, so the string format counts. A date-time gets a fixed ISO timestamp, a date gets the date alone, a uuid gets an empty GUID and a byte string gets valid base64; anything else gets "string". The values are constants and not the current time, because a document that differs on every request is unpleasant to compare or cache. Enums take their first listed value, which is by definition one the schema allows.

Two object details deserve care. Read-only properties are skipped, since a sample meant for sending shouldn't suggest fields the caller has no business setting. And a schema may be composed through allOf, either for inheritance or as a wrapper around one reference, so the properties of the parts are merged. If a part is not an object, such as a wrapped enum, its value is returned directly. A schema with no type and no properties, which is what a plain object parameter amounts to, becomes {}.

A method with no parameters produces an empty array. I believe the OpenAPI writer leaves out optional collections that are empty, so such a call may appear without an example, just as it does now; that still has to be checked, but either outcome is harmless. The other thing worth watching is size: a parameter whose classes refer widely to each other is expanded in full along every path, so the document grows. For ordinary transfer objects that is probably negligible, and I would rather not invent a depth limit before it is needed.

Compatibility looks simple. The start-up code registers the filter with DocumentFilter and no arguments, and I add no constructor, so that line keeps working. The signature I alter belongs to a private method. The Required flag and the object[] schema are left alone, so a client generated from the document should send what it sends today. The comment saying that parameter types appear only in the description stops being accurate, as does the summary at the top, so both need to mention the example.

A test should pin down the array for the id and name method, including its order, and check that the description text is the same as before. Beyond that I would cover a class parameter with a nested class, to show that references are followed; the self-referencing Node, to show that the walk ends and children is empty; two properties of one type, to show that the second is not mistaken for a cycle; and an enum parameter, expecting its first value. A read-only property that must not appear completes the set.

@@ -3,10 +3,12 @@
  * the OpenAPI document. Apply reads the grouped methods from RpcInvoke.GetAllMethods, builds each
  * path from the module and method names, and gives it a single POST operation. That operation
  * pairs a request body with a 200 response. The request body's schema is a positional array of
- * arguments, and its description lists each parameter's schema as a Markdown list. The response
+ * arguments, and its description lists each parameter's schema as a Markdown list. Its example is
+ * an array with one sample value per parameter, derived from the same schemas. The response
  * schema comes from the method's return type. All schemas go through the context's schema
  * generator, which registers them in the shared schema repository.
  */
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 using Microsoft.OpenApi.Writers;
 using Newtonsoft.Json.Linq;
@@ -61,15 +63,25 @@
         /// </summary>
         private OpenApiRequestBody GenerateRequestBody(MethodInvokeInfo methodInvokeInfo, DocumentFilterContext context)
         {
+            // One schema per parameter, in parameter order. The description and the example both
+            // read this list, so they always agree.
+            var schemas = methodInvokeInfo.MethodInfo.GetParameters()
+                .Select(info => context.SchemaGenerator.GenerateSchema(info.ParameterType, context.SchemaRepository))
+                .ToList();
+            var example = GenerateRequestBodyExample(schemas, context);
+
             // The body schema is always object[] because arguments are posted as a positional JSON
             // array, not as named fields. Per-parameter types therefore appear only in the
-            // Markdown description.
+            // Markdown description and, as sample values, in the example.
             return new OpenApiRequestBody
             {
                 Content = Helper.GetRpcSupportContentTypes().ToDictionary(contentType => contentType, contentType => new OpenApiMediaType()
-                { Schema = context.SchemaGenerator.GenerateSchema(typeof(object[]), context.SchemaRepository) }),
+                {
+                    Schema = context.SchemaGenerator.GenerateSchema(typeof(object[]), context.SchemaRepository),
+                    Example = example
+                }),
                 Required = false,
-                Description = GenerateRequestBodyMdDesc(methodInvokeInfo, context)
+                Description = GenerateRequestBodyMdDesc(methodInvokeInfo, schemas)
             };
         }
 
@@ -91,9 +103,9 @@
         /// 生产MD文档
         /// </summary>
         /// <param name="methodInvokeInfo"></param>
-        /// <param name="context"></param>
+        /// <param name="schemas"></param>
         /// <returns></returns>
-        private string GenerateRequestBodyMdDesc(MethodInvokeInfo methodInvokeInfo, DocumentFilterContext context)
+        private string GenerateRequestBodyMdDesc(MethodInvokeInfo methodInvokeInfo, IList<OpenApiSchema> schemas)
         {
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < methodInvokeInfo.MethodInfo.GetParameters().Length; i++)
@@ -106,7 +118,7 @@
                     paraDesc = methodInvokeInfo.OpenAPI.Params[i];
                 }
                 var info = methodInvokeInfo.MethodInfo.GetParameters()[i];
-                var schema = context.SchemaGenerator.GenerateSchema(info.ParameterType, context.SchemaRepository);
+                var schema = schemas[i];
                 // Each line reads, for example, "1. id: {schema json} the tag id". The numbering
                 // starts at 1, matching the array position the caller must use.
                 builder.Append($"{i + 1}. {info.Name}: {Serial(schema)} {paraDesc}");
@@ -115,6 +127,110 @@
 
             return builder.ToString();
 
+        }
+
+        /// <summary>
+        /// 生成请求体示例, 每个参数按位置对应一个示例值
+        /// </summary>
+        private OpenApiArray GenerateRequestBodyExample(IList<OpenApiSchema> schemas, DocumentFilterContext context)
+        {
+            var example = new OpenApiArray();
+            foreach (var schema in schemas)
+            {
+                // A parameter without a sample still keeps its slot, otherwise the later
+                // arguments would move to the wrong position.
+                example.Add(GenerateExample(schema, context, new HashSet<string>()) ?? new OpenApiNull());
+            }
+            return example;
+        }
+
+        /// <summary>
+        /// 根据 Schema 生成示例值, 无法生成时返回 null
+        /// </summary>
+        private IOpenApiAny GenerateExample(OpenApiSchema schema, DocumentFilterContext context, ISet<string> openIds)
+        {
+            var id = schema.Reference?.Id;
+            if (id != null)
+            {
+                // openIds holds the references being expanded right now. Meeting one again means
+                // the type contains itself, so the walk stops there.
+                if (!context.SchemaRepository.Schemas.TryGetValue(id, out var target) || !openIds.Add(id))
+                {
+                    return null;
+                }
+                var example = GenerateExample(target, context, openIds);
+                openIds.Remove(id);
+                return example;
+            }
+            if (schema.Example != null)
+            {
+                return schema.Example;
+            }
+            if (schema.Enum?.Count > 0)
+            {
+                return schema.Enum[0];
+            }
+
+            switch (schema.Type)
+            {
+                case "boolean":
+                    return new OpenApiBoolean(false);
+                case "integer":
+                    return new OpenApiInteger(0);
+                case "number":
+                    return new OpenApiDouble(0);
+                case "string":
+                    return new OpenApiString(GenerateExampleText(schema.Format));
+                case "array":
+                    var items = new OpenApiArray();
+                    var item = schema.Items == null ? null : GenerateExample(schema.Items, context, openIds);
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                    return items;
+            }
+
+            var result = new OpenApiObject();
+            foreach (var part in schema.AllOf)
+            {
+                // allOf can also wrap a single enum or scalar; that value is the sample itself.
+                var partExample = GenerateExample(part, context, openIds);
+                if (!(partExample is OpenApiObject partObject))
+                {
+                    return partExample;
+                }
+                foreach (var property in partObject)
+                {
+                    result[property.Key] = property.Value;
+                }
+            }
+            // Read-only properties are not something a caller sends.
+            foreach (var property in schema.Properties.Where(p => !p.Value.ReadOnly))
+            {
+                var value = GenerateExample(property.Value, context, openIds);
+                if (value != null)
+                {
+                    result[property.Key] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据字符串格式生成示例文本
+        /// </summary>
+        private string GenerateExampleText(string format)
+        {
+            // Fixed values keep the document identical from one request to the next.
+            switch (format)
+            {
+                case "date-time": return "2020-01-01T00:00:00Z";
+                case "date": return "2020-01-01";
+                case "uuid": return Guid.Empty.ToString();
+                case "byte": return "AA==";
+                default: return "string";
+            }
         }
 
         /// <summary>
